The confirmation text for deleting an account is put together in one very long statement that checks twice whether an account is selected. This makes the wording and the no-selection case hard to read and easy to break. Make it simpler to follow, with the dialog text unchanged in every case.

OnExecute builds the confirmation text in a single statement. It joins the Question and Description resources with a " <br/><br/> " separator, then chains two Replace calls, and each of those carries its own selectedAccount == null conditional. The rule "no selection means empty text" is therefore written twice, buried in the middle of the line, and a three-line comment is needed to explain it. Anyone adding a placeholder would have to repeat the same conditional a third time.

I move the text into a private static helper, BuildConfirmationMessage, which takes the selected PenInformation. It starts name and emailAddress as empty strings and fills both under one null check, then joins the template and replaces the placeholders. OnExecute is left with the title, the message and the dialog call. Returning early when nothing is selected would be shorter still, but it would suppress a dialog that appears today, and the existing comment says that this is intended. Merely breaking the long line up would leave the doubled check in place.

Suppose the joined template contains "Delete {name} ({emailAddress})?". With an account named "Work" and the address "a@example.com", both the present statement and the helper give "Delete Work (a@example.com)?". With no selection, both give "Delete  ()?". I keep {name} replaced before {emailAddress}, because a name that itself contains "{emailAddress}" has that part replaced too, and swapping the calls would alter that result. A null Name on a selected account still reaches Replace as null, which simply removes the placeholder, as it does now.

The check after the dialog stays where it is, since it decides whether anything is deleted and has nothing to do with the wording. The explanatory comment moves along with the logic it describes. A test should pin down the text for a selected account and for no selection, including that both placeholders disappear in the second case. The helper is private, so such a test probably has to observe what is passed to ToolbarMessage.ShowMessage.

@@ -30,10 +30,7 @@
         {
             var selectedAccount = Vm.SelectedActivation;
             var title = SecMsgResources.Instance[SecMsgAddinResourceKey.DeleteAccount.Confirm];
-            // The placeholders are filled from the selection, or with empty text when nothing is
-            // selected, so the dialog still appears without a selection; for example "{name}"
-            // becomes the selected account's Name.
-            var message = (SecMsgResources.Instance[SecMsgAddinResourceKey.DeleteAccount.Question] + " <br/><br/> " + SecMsgResources.Instance[SecMsgAddinResourceKey.DeleteAccount.Description]).Replace("{name}", selectedAccount == null ? String.Empty : selectedAccount.Name).Replace("{emailAddress}", selectedAccount == null ? String.Empty : selectedAccount.AccountEmailAddress);
+            var message = BuildConfirmationMessage(selectedAccount);
             var result = ToolbarMessage.ShowMessage(message, title, EMail2MsgBoxType.e2mYesNo);
             // Nothing changes unless the user answers Yes and an account is selected.
             if (result != DialogResult.Yes || selectedAccount == null)
@@ -69,5 +66,20 @@
             }
             AddinModule.CurrentInstance.LoadPenIconsAndActivateRibbonButtons();
         }
+
+        // The placeholders are filled from the account, or with empty text when it is null, so the
+        // dialog still appears without a selection; for example "{name}" becomes the account's Name.
+        private static string BuildConfirmationMessage(PenInformation account)
+        {
+            var name = String.Empty;
+            var emailAddress = String.Empty;
+            if (account != null)
+            {
+                name = account.Name;
+                emailAddress = account.AccountEmailAddress;
+            }
+            var template = SecMsgResources.Instance[SecMsgAddinResourceKey.DeleteAccount.Question] + " <br/><br/> " + SecMsgResources.Instance[SecMsgAddinResourceKey.DeleteAccount.Description];
+            return template.Replace("{name}", name).Replace("{emailAddress}", emailAddress);
+        }
     }
 }
